If reading or building an activity batch fails while the previous batch is still being written in the background, the migration throws at once and leaves that write running on the caller's transaction. The failure should surface only after the in-flight write has stopped.

The activity loop overlaps work. After a batch is built, `writeTask = Task.Run(writeChanges, cancellationToken)` starts writing it in the background. The loop then moves on to fetch and build the next batch, and waits for that write only at the top of the next "Write changes" scope or after the loop ends. The try around the loop has only a finally, and it disposes the activities scope. If `sourceDatabaseReader.GetActivities` or `BuildChanges` throws, the exception leaves the method at once. The background write is still using `transaction` and `changeLog` at that moment. The caller probably rolls back or disposes the transaction on that exception, so the write races against it. Any failure of the write task is never observed.

Take an example. Batch 1 builds and its write starts. Batch 2's `BuildChanges` then throws, say on a bad group key. Today the caller gets that exception while batch 1's write is still running against the transaction. What I want is that the method first waits for batch 1's write to finish, then rethrows the `BuildChanges` exception unchanged. If batch 1's write also failed, the caller should still see the `BuildChanges` exception, because that is the first real cause.

I could await `writeTask` in the existing finally. But on the success path the task is already awaited after the loop, and it would be awkward to tell the two paths apart there. A dedicated catch fits better. It runs only on failure, waits for any pending write, and swallows that task's own exception so it cannot replace the original one. A bare `throw;` then keeps the original stack trace. The finally still runs afterwards, so the activities scope is disposed as before and its comment stays true. The success path and the post-loop await do not change at all.

There are some edge cases. If the exception came from awaiting a faulted `writeTask` inside the loop, the catch awaits that completed task again, swallows its exception and rethrows the same one, so nothing changes for the caller. If the failure is cancellation, the write task shares the token and should stop quickly. If no batch had started yet, `writeTask` is null and the catch only rethrows. A test should use a slow writer and a reader that throws on the second batch. It should check that the write has finished before the exception reaches the caller, and that the exception is the reader's.

@@ -117,6 +117,25 @@
                     activitiesScope = ManicTime.Client.Win.Migrator.OperationScope.Start("Migrate activities", null);
                 }
             }
+            catch
+            {
+                // A failure while reading or building a batch must not leave the previous write
+                // running against the transaction the caller is about to abandon.
+                if (writeTask != null)
+                {
+                    try
+                    {
+                        await writeTask.ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The original failure is rethrown below; the write's own failure is only
+                        // observed here so it cannot replace it.
+                    }
+                }
+
+                throw;
+            }
             finally
             {
                 // Disposes whichever activities scope is still open, including after an exception.
